The club dialog only half-discards when the user leaves it without confirming. Added and removed clubs are dropped, because they live only in the dialog's own list. Renamed clubs stay renamed in the tournament, though, because the grid edits the shared club objects directly. Closing with the window's close box therefore leaves a mix of kept and lost changes, and the user gets no warning.

Leaving the dialog any way other than the close button should ask before pending changes are thrown away. If the user agrees, every club name must go back to what it was when the dialog opened.

The dialog keeps a public ObservableCollection of the tournament's clubs, sorted by name. Adding and removing only touch that collection. The tournament's Vereine array is replaced in CloseButton_Click, which then sets DialogResult to true. The comment there says plainly that the clubs are the same instances as in the old array, so property changes apply to the tournament even without that step. That is the root of the problem. The grid binds to those shared instances, so renaming a club writes straight into the tournament's object, whether or not the user later confirms.

The only "commit" path is the close button. The window can also be closed with the title-bar close box, with Alt+F4, or with any cancel button the markup might define. On each of those paths ShowDialog returns false or null, the Vereine array is never replaced, and additions and removals vanish. Renames survive. The result is inconsistent: a half-applied edit session that the user cannot recognise as such.

Here is a concrete case. The tournament has clubs 1 "TSV" and 2 "SC". The user renames "TSV" to "TSV 1860", adds a club that gets number 3 (the maximum 2 plus one) named "Neuer Verein", and closes with the close box. Today the tournament ends up with two clubs, the first now called "TSV 1860", and club 3 is gone without a word. After the change, closing that way first asks whether to discard the pending changes. Answering yes puts "TSV" back and leaves Vereine untouched. Answering no keeps the dialog open with everything as it was.

I considered working on copies of the clubs instead of the shared instances, and copying them back on close. That would remove the sharing entirely. But it needs a clone of Verein, whose other properties I do not know, and it changes object identity for every club in the tournament, which other code holding references probably relies on. Remembering the original names and restoring them is much narrower. It keeps the existing design, where the close button does almost nothing for renames, and only fixes the other exit.

I remember only the name. The name is the value this dialog clearly edits in place: it is what the blank-name check inspects and what a new club is given. The number is the key that players reference through VereinNummer, and the grid probably shows it read-only. That still has to be checked in the markup. If numbers turn out to be editable, the same map would need a second value. I am not widening it speculatively.

The map is a Dictionary from Verein to the original name. I give it ReferenceEqualityComparer.Instance, because Verein might override equality and two clubs could then collide. The dialog itself already compares clubs by reference in SelectedClub's setter, so identity is the right notion here. I fill it in the constructor from tournament.Vereine with the indexer, not Add, so a duplicated instance in the array does not throw while the dialog opens.

The hook is an override of OnClosing, which runs for every way the window closes, including the one triggered by setting DialogResult. To keep the close button from reverting its own accepted renames, CloseButton_Click sets a flag just before assigning DialogResult. OnClosing returns early when that flag is set. It also returns early when another handler has already cancelled the close, so it never prompts for a close that will not happen. It calls base.OnClosing first so that Closing event subscribers still run in the usual order.

I only ask when something actually changed. Otherwise simply opening and closing the dialog would pop up a question every time. Pending changes exist when the collection's count differs from the map's count, or when some club in the collection is missing from the map (a new club) or carries a different name than remembered. A removal plus an addition keeps the count equal, but the added instance is not in the map, so it is still detected. A removal alone changes the count. A club that was renamed and then removed is caught by the count, and it gets its name back during the restore regardless.

The prompt is a MessageBox with Yes and No, owned by the window, worded in German like the rest of the user-facing texts here. Anything other than Yes cancels the close, so the user keeps the session. Yes falls through to the restore, which walks the map and writes each remembered name back onto its instance. The restore also runs when nothing changed; it is then harmless and keeps the code path simple.

There is one edge worth noting. If a grid cell is still in edit mode when the close box is pressed, that value may not have reached the object yet. It is lost, which matches "discard" anyway. If the user answers No, the grid still shows the cell being edited. I am not adding a CommitEdit call on the close button either; that is a separate concern.

Callers are unaffected in what they pass and what they get back. The main window constructs the dialog with the tournament exactly as before, and ShowDialog still returns true only through the close button. What changes for a caller is that a false or null result now reliably means the tournament's clubs are exactly as they were before the dialog opened. Before, names could differ.

Two comments become inaccurate and need mending. The file header says adding or removing changes only the copy and that Vereine is replaced only on a successful close. I extend it to explain that names are remembered and restored on any other exit, after a question. The comment in CloseButton_Click stays true about shared instances, but it should now say that the flag is what keeps OnClosing from putting the old names back. I also add a short German remark to the class summary, in keeping with its language, so the behaviour is documented where the type is described.

A test should pin down several things. Renaming a club and closing without the close button, with the prompt answered yes, restores the original name and leaves Vereine as the same array. Answering no cancels the close and keeps the new name. Closing through the close button after a rename keeps the rename and triggers no prompt. Opening and closing without edits shows no prompt. Removing one club and adding another, which keeps the count equal, is still treated as a pending change.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit the tournament's clubs in a dialog that binds to itself. The constructor
  * copies the clubs, sorted by name, into an observable collection, and adding or removing changes
- * only that copy. The tournament's Vereine array is replaced only when closing succeeds. Removal
+ * only that copy. The tournament's Vereine array is replaced only when closing succeeds. Names
+ * are edited on the shared club objects, so the constructor remembers each club's original name;
+ * any other way of closing the window asks before discarding pending changes and then puts those
+ * names back. Removal
  * is refused while a player still references the club's number, and closing is refused while any
  * club name is blank.
  */
@@ -18,12 +21,22 @@
 /// <summary>
 /// Dialog zur zentralen Pflege der im Turnier verwendeten Vereine.
 /// </summary>
+/// <remarks>
+/// Änderungen werden nur über die Schaltfläche zum Schließen übernommen. Wird das Fenster auf
+/// anderem Weg geschlossen, werden sie nach Rückfrage verworfen.
+/// </remarks>
 public partial class ClubManagementWindow : Window, INotifyPropertyChanged
 {
     private string _validationMessage = string.Empty;
 
     private Verein? _selectedClub;
 
+    // Names as they were when the dialog opened, keyed by the club instance itself.
+    private readonly Dictionary<Verein, string> _originalNames = new(ReferenceEqualityComparer.Instance);
+
+    // Set once the close button has accepted the changes, so closing does not revert them.
+    private bool _changesAccepted;
+
     public ClubManagementWindow(Turnier tournament)
     {
         if (tournament == null)
@@ -36,6 +49,11 @@
         Tournament = tournament;
         Clubs = new ObservableCollection<Verein>(
             tournament.Vereine.OrderBy(club => club.Name));
+
+        foreach (Verein club in tournament.Vereine)
+        {
+            _originalNames[club] = club.Name;
+        }
 
         // The window's own properties serve as the binding source.
         DataContext = this;
@@ -130,11 +148,14 @@
 
         // Additions and removals take effect only here. The club objects are the same instances as
         // in the old array, so changes to their properties apply to the tournament even without
-        // this step.
+        // this step. Marking the changes as accepted keeps OnClosing from putting the old names
+        // back.
         Tournament.Vereine = Clubs
             .OrderBy(club => club.Nummer)
             .ToArray();
 
+        _changesAccepted = true;
+
         // Setting DialogResult closes a modal dialog and makes ShowDialog return true.
         DialogResult = true;
     }
@@ -144,6 +165,56 @@
         HelpNavigation.ShowTopic(this, "Vereine.md");
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (e.Cancel || _changesAccepted)
+        {
+            return;
+        }
+
+        if (HasPendingChanges())
+        {
+            MessageBoxResult result = MessageBox.Show(
+                this,
+                "Die Änderungen an den Vereinen wurden noch nicht übernommen. Möchten Sie sie verwerfen?",
+                "Vereine",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+        }
+
+        RestoreOriginalNames();
+    }
+
+    private bool HasPendingChanges()
+    {
+        // An added or removed club changes the count or brings in an instance that was not there
+        // before; a renamed club differs from its remembered name.
+        if (Clubs.Count != _originalNames.Count)
+        {
+            return true;
+        }
+
+        return Clubs.Any(club =>
+            !_originalNames.TryGetValue(club, out string? originalName)
+            || originalName != club.Name);
+    }
+
+    private void RestoreOriginalNames()
+    {
+        foreach (KeyValuePair<Verein, string> entry in _originalNames)
+        {
+            entry.Key.Name = entry.Value;
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
